When one of the token-based alarm security operations fails unexpectedly, the client gets only the text "Unhandled exception", while the real cause goes to the server log. Nothing links the two, so on a busy server nobody can tell which log entry belongs to a failure a client saw. Whoever creates the service should be able to ask for a unique reference that appears in both the fault description and the matching log entry, for all five operations. It must be off unless requested: without it, fault and log texts stay exactly as they are. The reference must reveal nothing about the error.

Each of the five operations ends in the same catch block for System.Exception. It logs a line that starts with "Unhandled exception in web service with message: " followed by the exception message, and passes the exception object along. It then builds an AlarmSecurityServiceFault whose description is the fixed text "Unhandled exception" and whose type is Unknown, and throws that as a FaultException. The detail stays on the server and the client gets a constant.

Keeping the detail on the server is sensible, but the constant makes the two sides impossible to join. Two clients that fail in the same second, in different operations and for different reasons, hold identical faults. The log has two entries, and neither the fault nor the log text says which entry goes with which client. Time of day is the only clue, and it is weak when the service handles calls in parallel.

The obvious shortcut is to put e.Message into the fault description. I reject it, because that message can say anything about the server's internals, and the present text deliberately withholds it. A random reference gives support staff what they need, a key to search the log with, and means nothing to whoever reads it on the client side. A fresh System.Guid is enough: it needs no counter and no shared state between calls.

I want this as a choice made when the service is created, not as new behaviour for everyone. The description is part of what clients receive, and some client may well compare it with the exact text "Unhandled exception". So I add a second constructor with a boolean, which chains to the two-argument one and then sets a readonly field. The two-argument constructor remains available, and a service built through it leaves the field at false. Readonly also suits the existing remark that the shared fields must not change per request, which a settable property would invite someone to break.

The reference has to be generated once and used in two texts, so logging and fault building belong together. Repeating the generation and the condition in five catch blocks would make it easy for one of them to drift, for example by logging one reference and sending another. I therefore put the unexpected-exception handling into one private method that logs, builds the fault and returns the FaultException, and each catch block throws what it returns. Returning the exception and leaving the throw in the operation lets the compiler see that the catch block never falls through.

Take an exception with the message "Timeout". Today the log gets "Unhandled exception in web service with message: Timeout" and the client gets "Unhandled exception". With the option off, the new method produces the same two strings. With it on, and a reference of 0f8fad5b-d9cb-469f-a165-70867728950e, the log text becomes "Unhandled exception in web service with message: Timeout (reference 0f8fad5b-d9cb-469f-a165-70867728950e)" and the description becomes "Unhandled exception (reference 0f8fad5b-d9cb-469f-a165-70867728950e)". Searching the log for the value the client quotes leads straight to the entry.

The reference goes at the end of both texts, so anything that looks only at how they begin keeps matching even when the option is on. I append it after the exception message has been formatted rather than folding it into the format string, so braces inside a message cannot disturb anything. The fault reason text is taken from fault.ErrorDescription, as it is now, so it carries the reference without separate handling. The fault type stays Unknown and the code stays "Sender", because clients may branch on either.

A rejected token does not need a reference. That failure has its own description and reason, and it is dealt with before the general catch block is considered, so there is no hidden cause to look up. Adding a reference there would send people searching the log for an entry that this path probably does not write. The option's documentation therefore speaks only of unexpected exceptions.

One thing outside this class still has to be checked: how the service is constructed. Code that calls the constructor with two arguments keeps compiling. If some container picks constructors by reflection, however, a second public one could affect its choice. Turning the option on is then up to whichever code creates the instance, and I leave that decision there.

A test should use a manager that throws and a token that validates. With the two-argument constructor, every operation should give a description of exactly "Unhandled exception". With the option on, each of the five should give a description that starts with that text and ends with a reference, and the logged text should contain the same reference. Two failures in a row should carry different references, and the exception's own message should never appear in the fault.

@@ -23,6 +23,21 @@
         /// </summary>
         private AlarmSecurityManagerBase _alarmSecurityManager;
         private TokenValidation _tokenValidation;
+        private readonly bool _includeFaultReference;
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="AlarmSecurityToken"/> class, optionally with
+        /// references that link the faults for unexpected exceptions to their log entries.
+        /// </summary>
+        /// <param name="alarmSecurityManager">The alarm security manager.</param>
+        /// <param name="tokenValidation">The token validation.</param>
+        /// <param name="includeFaultReference">True to add a unique reference to both the fault description
+        /// and the log entry of each unexpected exception.</param>
+        public AlarmSecurityToken(AlarmSecurityManagerBase alarmSecurityManager, TokenValidation tokenValidation, bool includeFaultReference)
+            : this(alarmSecurityManager, tokenValidation)
+        {
+            _includeFaultReference = includeFaultReference;
+        }
 
         /// <summary>
         /// Initializes a new instance of the <see cref="AlarmSecurityToken"/> class.
@@ -73,10 +88,7 @@
             }
             catch (System.Exception e)
             {
-                Log.Error(this, string.Format(CultureInfo.InvariantCulture, "Unhandled exception in web service with message: {0}", e.Message), e);
-                var fault = new AlarmSecurityServiceFault("Unhandled exception", AlarmSecurityFaultType.Unknown);
-                var reasonText = new FaultReasonText(fault.ErrorDescription, CultureInfo.InvariantCulture);
-                throw new FaultException<AlarmSecurityServiceFault>(fault, new FaultReason(reasonText), new FaultCode("Sender"));
+                throw CreateUnhandledExceptionFault(e);
             }
         }
 
@@ -110,10 +122,7 @@
             }
             catch (System.Exception e)
             {
-                Log.Error(this, string.Format(CultureInfo.InvariantCulture, "Unhandled exception in web service with message: {0}", e.Message), e);
-                var fault = new AlarmSecurityServiceFault("Unhandled exception", AlarmSecurityFaultType.Unknown);
-                var reasonText = new FaultReasonText(fault.ErrorDescription, CultureInfo.InvariantCulture);
-                throw new FaultException<AlarmSecurityServiceFault>(fault, new FaultReason(reasonText), new FaultCode("Sender"));
+                throw CreateUnhandledExceptionFault(e);
             }
         }
 
@@ -147,10 +156,7 @@
             }
             catch (System.Exception e)
             {
-                Log.Error(this, string.Format(CultureInfo.InvariantCulture, "Unhandled exception in web service with message: {0}", e.Message), e);
-                var fault = new AlarmSecurityServiceFault("Unhandled exception", AlarmSecurityFaultType.Unknown);
-                var reasonText = new FaultReasonText(fault.ErrorDescription, CultureInfo.InvariantCulture);
-                throw new FaultException<AlarmSecurityServiceFault>(fault, new FaultReason(reasonText), new FaultCode("Sender"));
+                throw CreateUnhandledExceptionFault(e);
             }
         }
 
@@ -187,10 +193,7 @@
             }
             catch (System.Exception e)
             {
-                Log.Error(this, string.Format(CultureInfo.InvariantCulture, "Unhandled exception in web service with message: {0}", e.Message), e);
-                var fault = new AlarmSecurityServiceFault("Unhandled exception", AlarmSecurityFaultType.Unknown);
-                var reasonText = new FaultReasonText(fault.ErrorDescription, CultureInfo.InvariantCulture);
-                throw new FaultException<AlarmSecurityServiceFault>(fault, new FaultReason(reasonText), new FaultCode("Sender"));
+                throw CreateUnhandledExceptionFault(e);
             }
         }
 
@@ -224,11 +227,32 @@
             {
                 // Unexpected exceptions are logged with the exception object before being wrapped
                 // as an Unknown fault.
-                Log.Error(this, string.Format(CultureInfo.InvariantCulture, "Unhandled exception in web service with message: {0}", e.Message), e);
-                var fault = new AlarmSecurityServiceFault("Unhandled exception", AlarmSecurityFaultType.Unknown);
-                var reasonText = new FaultReasonText(fault.ErrorDescription, CultureInfo.InvariantCulture);
-                throw new FaultException<AlarmSecurityServiceFault>(fault, new FaultReason(reasonText), new FaultCode("Sender"));
-            }
+                throw CreateUnhandledExceptionFault(e);
+            }
+        }
+
+        /// <summary>
+        /// Log an unexpected exception and create the fault that reports it to the client
+        /// </summary>
+        /// <param name="e">The unexpected exception.</param>
+        /// <returns>The fault exception to throw</returns>
+        private FaultException<AlarmSecurityServiceFault> CreateUnhandledExceptionFault(System.Exception e)
+        {
+            var logText = string.Format(CultureInfo.InvariantCulture, "Unhandled exception in web service with message: {0}", e.Message);
+            var description = "Unhandled exception";
+            if (_includeFaultReference)
+            {
+                // Both texts get the same reference. It is random and tells the client nothing
+                // about the exception itself.
+                var reference = string.Format(CultureInfo.InvariantCulture, " (reference {0:D})", System.Guid.NewGuid());
+                logText += reference;
+                description += reference;
+            }
+
+            Log.Error(this, logText, e);
+            var fault = new AlarmSecurityServiceFault(description, AlarmSecurityFaultType.Unknown);
+            var reasonText = new FaultReasonText(fault.ErrorDescription, CultureInfo.InvariantCulture);
+            return new FaultException<AlarmSecurityServiceFault>(fault, new FaultReason(reasonText), new FaultCode("Sender"));
         }
     }
 }
